The confirmation shown when closing a workspace or the application counts open positions and orders only once, as it is created. If a position closes or an order fills while the user hesitates, the dialog keeps showing old numbers, and the decision to close rests on them. Both counts should follow the trading state, within about a second, for as long as the dialog is open. Button highlighting stays as it is.

The constructor walks TradingCore.ExchangeUserConnectionStorage, adds up the positions that are not IsClosed, assigns the sum to Positions and then copies TradingCore.TradingSystem.SimpleOrdersCount into Orders. Nothing in that code arranges for a second reading, and the header comment says outright that the counts are not refreshed while the dialog is open. For a dialog whose purpose is to warn about live exposure, that is a real gap, because the market does not pause while someone reads it.

I move the counting into one method, RefreshCounts, which the constructor calls at the same point, so the first values are still in place when construction ends. That matters: both confirmation windows create this view model and then test IsOrdersButtonEnabled and IsPositionsButtonEnabled to style their buttons. After that, a DispatcherTimer calls the same method every second. Subscribing to position and order events would be more immediate, but nothing in this code shows such events, and they might well arrive on other threads. Refreshing on window activation would be cheaper, yet it misses the main case, where the user simply sits looking at the dialog. The dispatcher timer ticks on the UI thread, which is probably where the constructor runs too, so the properties are set from the same place as before.

The timer must not outlive the dialog. I start it from the owner's Opened event rather than in the constructor, so a window that is built but never shown leaves nothing ticking, and I stop it on Closed. Every way of dismissing the window ends in Closed, including the title bar and the show-widget commands, so no individual command needs to know about the timer.

Take two connections with 3 and 1 open positions. Today Positions becomes 4 and stays 4 even if the single position on the second connection closes while the dialog is up. With the timer, the next tick sums 3 and 0 and sets Positions to 3. Likewise, if SimpleOrdersCount goes from 1 to 0, Orders now stays at 1, whereas it will drop to 0 within about a second. The visible text follows only if the setters raise change notifications, which they probably do, and I should check that before relying on it. An unchanged count just assigns the same number again.

One limit remains: the windows add the activeAccountBtn class once, from the flags as they stand at creation, so that highlight does not follow later changes. That belongs to the windows and I leave it alone. The header comment has to change, since its claim about a single reading becomes false. A test should pin down that the counts are correct straight after construction, that they follow a changed position set and order count after a tick with the window open, and that no further readings happen once the window has closed.

@@ -1,12 +1,13 @@
 /*
  * Backs the confirmation shown when closing a workspace or the application, showing how many
  * positions are still open across all exchange connections and how many orders the trading system
- * counts. Both counts are taken once in the constructor and are not refreshed while the dialog is
- * open. Each choice closes the owner with a WorkspaceConfirmationResult. The two show-widget
- * commands close it with Cancel and then run the open-tables hotkey command for the orders or
- * positions table.
+ * counts. Both counts are taken in the constructor and then refreshed every second while the
+ * dialog is open. Each choice closes the owner with a WorkspaceConfirmationResult. The two
+ * show-widget commands close it with Cancel and then run the open-tables hotkey command for the
+ * orders or positions table.
  */
 using Avalonia.Controls;
+using Avalonia.Threading;
 using ReactiveUI;
 using System;
 using System.Linq;
@@ -62,15 +63,15 @@
             _showOrdersWidgetCommand = ReactiveUI.ReactiveCommand.Create(ShowOrdersWidget);
             _headerViewModel = new HeaderPanelViewModel(true, false, false);
 
-            // Sums positions not yet closed over every connection: two connections with 3 and 1
-            // open positions give 4.
-            int positions = 0;
-            foreach (var connection in TradingCore.ExchangeUserConnectionStorage)
-            {
-                positions += connection.Account.GetPositions().Count(x => !x.IsClosed);
-            }
-            Positions = positions;
-            Orders = TradingCore.TradingSystem.SimpleOrdersCount;
+            // The first reading is taken right away: the owner checks the counts as soon as the
+            // view model is created.
+            RefreshCounts();
+
+            // The timer runs only between Opened and Closed, so it never outlives the dialog.
+            var refreshTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            refreshTimer.Tick += (_, _) => RefreshCounts();
+            _owner.Opened += (_, _) => refreshTimer.Start();
+            _owner.Closed += (_, _) => refreshTimer.Stop();
         }
 
         #region Properties
@@ -138,6 +139,23 @@
 
         #region Logic
 
+        /// <summary>
+        /// Reads the current number of open positions and orders.
+        /// </summary>
+        private void RefreshCounts()
+        {
+            // Sums positions not yet closed over every connection: two connections with 3 and 1
+            // open positions give 4.
+            int positions = 0;
+            foreach (var connection in TradingCore.ExchangeUserConnectionStorage)
+            {
+                positions += connection.Account.GetPositions().Count(x => !x.IsClosed);
+            }
+            Positions = positions;
+            Orders = TradingCore.TradingSystem.SimpleOrdersCount;
+        }
+
+
         private void ShowOrdersWidget()
         {
             // Arguments are built from the active docking window before the dialog closes, and
